Error-code parsing for STM8 replies crashes on short error frames. A four-byte reply passes the length check, but if byte 2 marks it as an error frame the parser reads a fifth byte and throws an out-of-range exception. This takes down whatever is processing incoming frames instead of just recording or ignoring the error. The parser should handle any reply of four bytes or more without throwing. A short error frame should still record the errors that apply to every command, and otherwise leave the stored error code as it is.

SetStm8ErrorCode returns early only when the reply is three bytes or shorter, so any array of length four or more gets through. It reads report id, a length byte, and bytes 2 and 3 as the echoed main and function command. If byte 2 is greater than MainCommands.Main, it treats the frame as an error frame. It casts byte 2 to Stm8ErrorCode and reassigns the echoed commands from bytes 3 and 4.

That reassignment is the defect. The guard promises four bytes, but the error branch needs five. A reply of exactly four bytes whose byte 2 is above MainCommands.Main reaches `bytes[4]` and throws IndexOutOfRangeException. The guard was sized for the normal layout, and the error layout shifts everything by one.

The three global errors (HEADSET_NOT_READY_REQUEST_STM_RESEND_LATER, BKP_READ_WRITE_ERROR, BTS_FW_UPDATE_ERROR) make this worse than it has to be. The method's own comment says they are recorded whatever the echoed command is, so they never need bytes 3 and 4. Yet the current order reads both echo bytes before it checks for them. A short frame carrying one of these errors could be recorded safely, but instead it throws.

The obvious quick fix is to raise the guard to `bytes.Length <= 4`. That would also throw away every valid four-byte normal reply, which today can set COMMAND_OK. That is a real behaviour change for the normal path, so I reject it.

Throwing a clearer ArgumentException for short error frames is also wrong. The method is probably called on whatever frames arrive from the headset, including frames meant for other commands. Its existing contract is to leave ErrorCode alone when it cannot attribute a reply, not to fail.

So I am restructuring the method around the frame layout rather than patching one index. First it decides whether the frame is an error frame; I pull that test into a small private static helper so the condition has a name. For a normal frame it keeps the present behaviour exactly: match report id, MainCommand and FunctionCommand against bytes 0, 2 and 3, set COMMAND_OK on a match, and otherwise return with ErrorCode unchanged. For an error frame it casts byte 2 first and checks the global errors, which are also pulled into a private static helper. Only after that does it check that byte 4 exists before reading the echo. If the frame is too short, a non-global error is simply not attributed and ErrorCode stays as it was. The unused `stm8Len` local goes away, because the restructured method has no place that would read it. Both helpers stay private so nothing that derives from this class, such as the get and set command bases, sees a new surface.

Two examples show the difference. First, take a four-byte reply `{ReportIds.Stm8Command, len, e, fn}` where e is above MainCommands.Main and is the numeric value of BKP_READ_WRITE_ERROR. Today the error branch evaluates `bytes[4]` and throws before the global check runs. After the change, ErrorCode becomes BKP_READ_WRITE_ERROR and the method returns. Second, take the same four-byte frame but with e as some other error value. Today it throws; after the change it returns with ErrorCode untouched. Five-byte error frames and all normal frames of four bytes or more go through the same comparisons in the same order as before, so their results do not change.

The doc comment above the method describes the layout and must stay true. I am extending it to say what happens with an error frame too short to carry both echoed bytes. The inline comment about the three errors is adjusted so it also covers frames with no complete echo, and the comment about replies for other commands stays on the normal branch.

Tests should cover these cases. A four-byte error frame with a global error sets that error and does not throw. A four-byte error frame with a non-global error leaves a previously set ErrorCode unchanged and does not throw. A four-byte normal frame matching the command still yields COMMAND_OK. A five-byte error frame with a non-global error sets the error only when bytes 3 and 4 match MainCommand and FunctionCommand. Arrays of three bytes or fewer remain no-ops.

@@ -26,46 +26,42 @@
         /// <summary>
         /// Replies of four bytes or more are read as report id, length, main command and function.
         /// A byte 2 above MainCommands.Main marks an error frame: byte 2 is then the error code,
-        /// and the echoed commands move to bytes 3 and 4.
+        /// and the echoed commands move to bytes 3 and 4. An error frame too short to carry both
+        /// echoed commands can only record an error that applies to every command; any other
+        /// error in such a frame leaves ErrorCode unchanged.
         /// </summary>
         public void SetStm8ErrorCode(byte[] bytes)
         {
             if (bytes.Length <= 3) return;
             var reportId = bytes[0];
-            var stm8Len = bytes[1];
 
-            var testMainCommand = bytes[2];
-            var testFnCommand = bytes[3];
-
-            if (testMainCommand > MainCommands.Main)
-            //Error
-            {
-                var errorCode = (Stm8ErrorCode) bytes[2];
-                testMainCommand = bytes[3];
-                testFnCommand = bytes[4];
-
-                // These three errors are recorded even when the echoed command belongs to another
-                // command.
-                if (errorCode == Stm8ErrorCode.HEADSET_NOT_READY_REQUEST_STM_RESEND_LATER ||
-                    errorCode == Stm8ErrorCode.BKP_READ_WRITE_ERROR ||
-                    errorCode == Stm8ErrorCode.BTS_FW_UPDATE_ERROR)
-                {
-                    ErrorCode = errorCode;
-                    return;
-                }
-
-                if (IsMatch(reportId, testMainCommand, testFnCommand))
-                {
-                    ErrorCode = errorCode;
-                }
-            }
-            else
+            if (!IsErrorFrame(bytes))
             {
                 // A reply for a different command leaves ErrorCode unchanged.
-                if (IsMatch(reportId, testMainCommand, testFnCommand))
+                if (IsMatch(reportId, bytes[2], bytes[3]))
                 {
                     ErrorCode = Stm8ErrorCode.COMMAND_OK;
                 }
+                return;
+            }
+
+            //Error
+            var errorCode = (Stm8ErrorCode) bytes[2];
+
+            // These three errors are recorded even when the echoed command belongs to another
+            // command, or when the frame is too short to carry the echoed command at all.
+            if (IsGlobalError(errorCode))
+            {
+                ErrorCode = errorCode;
+                return;
+            }
+
+            // Without both echoed bytes the error cannot be tied to this command.
+            if (bytes.Length <= 4) return;
+
+            if (IsMatch(reportId, bytes[3], bytes[4]))
+            {
+                ErrorCode = errorCode;
             }
         }
 
@@ -73,5 +69,17 @@
         {
             return ReportId == reportId && MainCommand == mainCmd && FunctionCommand == functionCmd;
         }
+
+        private static bool IsErrorFrame(byte[] bytes)
+        {
+            return bytes[2] > MainCommands.Main;
+        }
+
+        private static bool IsGlobalError(Stm8ErrorCode errorCode)
+        {
+            return errorCode == Stm8ErrorCode.HEADSET_NOT_READY_REQUEST_STM_RESEND_LATER ||
+                   errorCode == Stm8ErrorCode.BKP_READ_WRITE_ERROR ||
+                   errorCode == Stm8ErrorCode.BTS_FW_UPDATE_ERROR;
+        }
     }
 }
